Deleting a saved query or saved search result does not always clear the item the user picked. If a search result shares its name with a saved query, deleting the result takes the query's entry out of the queries menu and leaves the result's own entry in place. If the file has already disappeared from disk, the deletion is silently ignored, and the entry stays in the list and the menu. Deleting an item should always remove that item's own list and menu entries, whether or not its file still exists, and leave every other item alone.

Both delete handlers do the same job: for each ID they find the stored entry, delete its file, take its item out of a menu and remove the entry at the same index from the model list and the Info list. Two separate weaknesses make the result differ from what the user asked for. One is in how the menu item is looked up, the other in the condition that decides whether an entry is handled at all.

The menu lookup gets only a name. RemoveItemFromMenu walks Menu_Queries first, returns on the first header that matches, and reaches Menu_Searches only when the queries menu has no such header. Nothing tells it which kind of item is being deleted. Take a query named "Gate" and a search result also named "Gate". Deleting the result deletes the result's file and list entries, but the lookup finds "Gate" in Menu_Queries, removes that item and returns. The saved query is now missing from its menu although its file and list entries are intact, and Menu_Searches still offers a result that no longer exists. With the right menu searched, the same call removes "Gate" from Menu_Searches and never touches Menu_Queries.

The second weakness is the combined condition. An entry matches only if its ID equals the requested one and File.Exists is true for its file name. If someone has removed the file by hand, say for the entry with ID 3, the condition is false for every index, the loop runs out and nothing happens: no menu item is removed, neither list shrinks, and no message is shown. The comment on the query handler even states that such an entry stays. That is backwards, because a missing file is the case where the entry has least reason to survive. Under the new condition the ID alone selects the entry, File.Delete is skipped because there is no file, and the menu item and both list entries go.

For the lookup I let the caller hand over the item collection to search. Each handler already knows what kind of item it deletes, so the query handler passes Menu_Queries.Items and the result handler passes Menu_Searches.Items. Swapping the search order would only move the mistake to queries that share a name with a result, and forbidding shared names would restrict users for the sake of a lookup. With a collection parameter one loop also replaces two identical ones. The method is private, so changing its signature affects nobody outside the class.

I keep the File.Exists check around File.Delete instead of calling File.Delete unconditionally. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException when the folder itself is gone, and that would leave the entry stuck again in the very situation I want to handle. A file that exists but cannot be deleted, because it is locked or read-only, still throws before the menu and the lists are touched, so an entry whose file remains on disk also remains on screen. That is the right outcome and I want to preserve it.

The order inside the block matters and stays as it is. The name is read from the list at index i before RemoveAt shifts anything, and the break after the removals ends the scan for that ID. Dropping the file test from the condition means the first entry with a matching ID is now always the one taken; that relies on IDs being unique within a list, which is probably so, since they are meant to identify a single entry.

Within one menu the match is still by header text and still removes at most one item. If two items in the same menu carry the same header, the first one goes, as it does today. I leave that alone, since telling them apart would need more than a name.

A test should cover four cases: deleting a result that shares its name with a query, and checking that the query's item survives while the result's goes; the mirror case of deleting the query; deleting an entry of each kind whose file has been removed beforehand, and checking that both lists and the menu shrink by one; and an unknown ID, which must change nothing. A locked file is worth adding, to pin down that its entry stays.

@@ -442,8 +442,8 @@
         /// Deletes each selected query's file and menu item, and removes its entries at the same
         /// index in both lists. savedQueries and savedQueriesInfo refer to the same collections as
         /// the fields, so the removals act on them directly and the closing assignments leave them
-        /// unchanged. An ID with no matching entry, or whose file no longer exists, is skipped and
-        /// its entry stays.
+        /// unchanged. An entry whose file no longer exists is removed all the same; an ID with no
+        /// matching entry is skipped.
         /// </summary>
         private void LoadQueriesWindow__QueryDeleted(object sender, QueryDeletedEventArgs args)
         {
@@ -456,10 +456,14 @@
                 {
                     for (int i = 0; i < SearchQueries_.Count; i++)
                     {
-                        if (id == SearchQueries_[i].QueryID && (File.Exists(SearchQueries_[i].QueryFileName)))
+                        if (id == SearchQueries_[i].QueryID)
                         {
-                            File.Delete(SearchQueries_[i].QueryFileName);
-                            RemoveItemFromMenu(SearchQueries_[i].QueryName);
+                            // The file may already be gone from disk; the entry is removed anyway.
+                            if (File.Exists(SearchQueries_[i].QueryFileName))
+                            {
+                                File.Delete(SearchQueries_[i].QueryFileName);
+                            }
+                            RemoveItemFromMenu(Menu_Queries.Items, SearchQueries_[i].QueryName);
                             // Index i is valid in both lists only because they are appended and
                             // removed in pairs; break ends the inner scan so shifted indices are
                             // not reused for this ID.
@@ -618,10 +622,14 @@
                 {
                     for (int i = 0; i < SearchResultsSer_.Count; i++)
                     {
-                        if (id == SearchResultsSer_[i].SearchResultsID && (File.Exists(SearchResultsSer_[i].SearchResultsFileName)))
+                        if (id == SearchResultsSer_[i].SearchResultsID)
                         {
-                            File.Delete(SearchResultsSer_[i].SearchResultsFileName);
-                            RemoveItemFromMenu(SearchResultsSer_[i].SearchResultsName);
+                            // The file may already be gone from disk; the entry is removed anyway.
+                            if (File.Exists(SearchResultsSer_[i].SearchResultsFileName))
+                            {
+                                File.Delete(SearchResultsSer_[i].SearchResultsFileName);
+                            }
+                            RemoveItemFromMenu(Menu_Searches.Items, SearchResultsSer_[i].SearchResultsName);
                             savedResultsInfo.RemoveAt(i);
                             savedResults.RemoveAt(i);
                             break;
@@ -638,26 +646,17 @@
         }
 
         /// <summary>
-        /// Removes the first menu item whose header text equals the given name. It searches the
-        /// queries menu before the searches menu and returns at the first hit, so at most one item
-        /// is removed per call.
-        /// </summary>
-        private void RemoveItemFromMenu(string QueryName)
-        {
-            for (int i = 0; i < this.Menu_Queries.Items.Count; i++)
-            {
-                if (Menu_Queries.Items[i] is MenuItem && (((MenuItem)Menu_Queries.Items[i]).Header.ToString()) == QueryName)
-                {
-                    Menu_Queries.Items.RemoveAt(i);
-                    return;
-                }
-            }
-
-            for (int i = 0; i < this.Menu_Searches.Items.Count; i++)
-            {
-                if (Menu_Searches.Items[i] is MenuItem && (((MenuItem)Menu_Searches.Items[i]).Header.ToString()) == QueryName)
-                {
-                    Menu_Searches.Items.RemoveAt(i);
+        /// Removes the first item of the given menu whose header text equals the given name, so at
+        /// most one item is removed per call. The caller passes the items of the menu it deletes
+        /// from, because a query and a search result may share a name.
+        /// </summary>
+        private void RemoveItemFromMenu(ItemCollection menuItems, string itemName)
+        {
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                if (menuItems[i] is MenuItem && (((MenuItem)menuItems[i]).Header.ToString()) == itemName)
+                {
+                    menuItems.RemoveAt(i);
                     return;
                 }
             }
